The plan-test settings file accepts image background and foreground colours only in forms the WPF converter knows, so a hex colour typed without its leading hash, such as FF0000, makes loading throw. Please let both colour settings accept bare hex digits with the same meaning as the hashed form. Colours that load today must keep their result, and text that is no colour should still fail as now.

Both colour settings hand the raw element text straight to ColorConverter.ConvertFromString. That converter understands named colours and hex values that start with a hash, but it treats bare digits as an unknown name and throws a FormatException. Many colour pickers and design tools show the digits alone, so a person editing the settings by hand can easily write the value that way. The background is converted before the foreground, so a bare background value also stops the foreground from ever being applied.

I want to complete the text before conversion rather than catch the exception afterwards. Catching it would silently hide real typing mistakes, and the existing comment beside the background conversion states that unreadable text throws. Parsing the digits into a Color myself would duplicate rules the converter already has for short forms and for alpha. So a small private helper only decides whether the text is bare hex and, if it is, puts the hash in front. Both settings go through it, which keeps background and foreground from drifting apart.

The helper has to be strict about what it touches. The hashed forms the converter accepts carry three, four, six or eight digits, so only those lengths qualify, and every character must be a hex digit. The length test alone is not enough: #FFF has four characters and Red has three, yet both must pass through untouched, and the digit check ensures that because neither the hash nor the letter R is a hex digit. No named WPF colour of those lengths is made up purely of hex digits, so no name can change meaning. The converter trims surrounding whitespace itself, so I trim before checking; otherwise a bare value on its own indented line in the XML would be missed.

Take a background of FF0000. Under the present lines the converter throws and ImgBackground is not assigned; with the helper the converter receives #FF0000 and the brush becomes opaque red. A foreground of 80FF0000 goes from throwing to half-transparent red, because eight digits keep the converter's alpha-first order. A value of #FF0000 gives the same red before and after, since it reaches the converter unchanged. A value of FF000, with five digits, still throws, because guessing the missing digit would be worse than failing.

The one difference a caller can notice is that a load which used to throw on bare digits now completes and returns true. Nothing about the file's layout changes, and existing values need no conversion. Tests should pin each accepted length for both settings, a bare value with whitespace around it, a named colour such as Red, the short form #FFF, and a five-digit value that must still throw. A case with bare digits in both elements is also worth having, because it shows that the foreground is now reached after such a background.

@@ -137,7 +137,8 @@
             {
                 // ConvertFromString throws on text it cannot read as a colour; the check above
                 // only skips missing or empty values.
-                object background = ColorConverter.ConvertFromString(colorElement.Value);
+                // Bare hex digits are given their '#' first, so they are read as a colour too.
+                object background = ColorConverter.ConvertFromString(CompleteHexColor(colorElement.Value));
                 if (background != null)
                 {
                     // The cast unboxes the Color returned by ColorConverter, and a new brush
@@ -156,7 +157,7 @@
                 return true;
             }
 
-            object foreground = ColorConverter.ConvertFromString(colorElement.Value);
+            object foreground = ColorConverter.ConvertFromString(CompleteHexColor(colorElement.Value));
             // If the converter gives null, ImgForeground is left as it was and the load still
             // counts as a success.
             if (foreground == null)
@@ -168,5 +169,31 @@
             // present.
             return true;
         }
+
+        /// <summary>
+        /// Puts the leading '#' in front of a colour written as bare hex digits, for example
+        /// FF0000. Any other text, such as a colour name or a value that already has its '#', is
+        /// returned unchanged for ColorConverter to judge.
+        /// </summary>
+        static private string CompleteHexColor(string text)
+        {
+            string digits = text.Trim();
+            // These are the digit counts ColorConverter accepts after '#': RGB, ARGB, RRGGBB and
+            // AARRGGBB.
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return text;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+            }
+
+            return "#" + digits;
+        }
     }
 }
